The upload contract says that uploading resets the terminal into upgrade mode, but it says nothing about a set of firmware images that turns out to be empty. A caller that filters images down to nothing can therefore put a terminal into upgrade mode with nothing to send.

Callers whose selection may be empty need a way to upload, with or without an archive, that refuses an empty selection with a clear argument error before the uploader is asked to do anything. The documentation should point them to it. Existing upload calls must keep behaving as they do now.

The summary on the archive form of Upload states the cost plainly: it uploads the specified images and resets the terminal into upgrade mode. The firmwareImages parameter is described only as the firmware images. The archive-free form, meant for FPP images, is just as brief. Neither description considers a sequence with no elements, so a caller has no hint that this case matters and an implementer has no stated duty to catch it.

Empty input is easy to produce here, because the images arrive as an IEnumerable of IFirmwareComponent. A caller can write a filter over a larger set and pass the query straight in, without ever learning how many elements it yields. If every component is filtered out, the call still looks valid. Going by the documented behaviour, the terminal may then be reset for no benefit. How each implementation reacts in practice still has to be checked, but the contract itself gives no protection.

The obvious alternative is to declare that Upload throws on an empty sequence. I don't want that, because it would be a promise on behalf of implementations that probably don't keep it, and it would change what existing callers may get. Adding a member to the interface is no better: every implementing class would have to supply it, and IDsbUploader and IPhoenixUploader both derive from IUploader. The check is also the same whatever the transport, so it doesn't belong in each uploader.

Extension methods on IUploader fit better. UploadSelection comes in two forms, one taking an IFirmwareArchive and one without, and each forwards to the matching Upload with replace and silent passed through as given. Because the name differs from Upload, no existing call binds to it by accident. For instance, DsbUploader hands its images to the phoenix uploader through Upload, and that call keeps its meaning. The check is opt-in, so the remarks on both Upload forms have to tell callers that it exists, otherwise nobody with a possibly empty selection would find it.

The shared helper, RequireImages, copies the sequence into a list before looking at its count. Testing the caller's sequence for a first element and then passing that same sequence on would enumerate it twice, and a lazy query could give a different answer the second time or be unusable after one pass. With the copy, the images that were counted are exactly the ones handed to the uploader, and an uploader that walks them more than once is safe too. Order and duplicates are preserved, since the list constructor simply copies.

Take a filter that yields no components, with replace true and silent left out. Passed to Upload today, it reaches the uploader as an empty sequence, and nothing in the contract stops the reset. Passed to UploadSelection, the list has Count 0 and an ArgumentException naming firmwareImages is thrown while the argument is being prepared, so Upload is never entered. With a filter yielding two components, the list has Count 2, Upload receives both in their original order with replace true and silent false, and its UploadResult comes back untouched.

Some neighbouring cases I leave alone on purpose. A null sequence fails in the list constructor with the standard ArgumentNullException, again before the uploader is called, so it needs no extra code. A null element inside a non-empty sequence is passed through, because judging individual components is a separate question from having any at all. An exception thrown by the caller's own query surfaces during the copy, which is also before any reset and therefore a better moment than halfway through an upload.

Tests should use a fake uploader that records its calls. For both forms, an empty sequence should raise ArgumentException with the parameter name firmwareImages and leave no recorded call. A non-empty sequence should produce exactly one call to the matching Upload form, with the same elements in the same order, the same flags and, where given, the same archive. An iterator that counts its enumerations should show one pass even when the fake walks the images twice. The result returned by the fake should be the one the caller gets.

@@ -30,6 +30,10 @@
 		/// <summary>
 		/// Uploads the specified images. This will reset the terminal into upgrade mode.
 		/// </summary>
+		/// <remarks>
+		/// An empty sequence is not ruled out here. Callers whose selection may be empty should use
+		/// <see cref="UploaderSelectionExtensions.UploadSelection(IUploader, IEnumerable{IFirmwareComponent}, IFirmwareArchive, bool, bool)"/>.
+		/// </remarks>
 		/// <param name="firmwareImages">The firmware images.</param>
 		/// <param name="firmwareArchive">The firmware archive.</param>
 		/// <param name="replace">Whether to replace the firmware, of same version, on the device.</param>
@@ -41,6 +45,10 @@
 		/// Uploads the specified images without the use of an archive. Only used for
 		/// the uploading of FPP images.
 		/// </summary>
+		/// <remarks>
+		/// An empty sequence is not ruled out here. Callers whose selection may be empty should use
+		/// <see cref="UploaderSelectionExtensions.UploadSelection(IUploader, IEnumerable{IFirmwareComponent}, bool, bool)"/>.
+		/// </remarks>
 		/// <param name="firmwareImages">The firmware images.</param>
 		/// <param name="replace">Whether to replace the firmware, of same version, on the device.</param>
 		/// <param name="silent">Whether component information is written to log.</param>
@@ -115,4 +123,43 @@
 		/// <param name="images">The images.</param>
 		void EraseImages(IErasableConfigurationCollection images);
 	}
+
+	/// <summary>
+	/// Uploads selections of images that may turn out to be empty.
+	/// </summary>
+	public static class UploaderSelectionExtensions
+	{
+		/// <summary>
+		/// Uploads the selected images, refusing an empty selection before the uploader is called.
+		/// </summary>
+		/// <exception cref="ArgumentException">The selection contains no images.</exception>
+		public static UploadResult UploadSelection(this IUploader uploader, IEnumerable<IFirmwareComponent> firmwareImages,
+			IFirmwareArchive firmwareArchive, bool replace, bool silent = false)
+		{
+			return uploader.Upload(RequireImages(firmwareImages), firmwareArchive, replace, silent);
+		}
+
+		/// <summary>
+		/// Uploads the selected images without the use of an archive, refusing an empty selection
+		/// before the uploader is called.
+		/// </summary>
+		/// <exception cref="ArgumentException">The selection contains no images.</exception>
+		public static UploadResult UploadSelection(this IUploader uploader, IEnumerable<IFirmwareComponent> firmwareImages,
+			bool replace, bool silent = false)
+		{
+			return uploader.Upload(RequireImages(firmwareImages), replace, silent);
+		}
+
+		private static List<IFirmwareComponent> RequireImages(IEnumerable<IFirmwareComponent> firmwareImages)
+		{
+			// Copied once, so that the images counted here are exactly the ones uploaded.
+			var images = new List<IFirmwareComponent>(firmwareImages);
+			if (images.Count == 0)
+			{
+				throw new ArgumentException("At least one firmware image is required for an upload.", "firmwareImages");
+			}
+
+			return images;
+		}
+	}
 }
